Showing the print dialog with an owner handle only tells the caller whether Print was picked. Apply stores the chosen settings in the dialog yet gives the same false as a cancel. So do a system without printing support and a native dialog that reports an error. A caller therefore cannot save applied settings, or react to a dialog that never worked. Callers should be able to learn which of these five cases happened: print, apply, cancel, printing not supported or dialog failure. The existing yes/no call must keep its signature and results.

ShowDialog ends with a comparison against PD_RESULT_PRINT, so everything the native dialog reports is squeezed into one bool. That suffices for a caller who only wants to know whether to start printing. It does not suffice for one who keeps print settings between sessions, because the branch just above the return treats Apply as a success: it writes the ticket, the queue, the page range and the range selection back and marks the dialog as invoked.

The same false also covers two cases that are no user decision at all. In ShowWin32PrintDialog the result starts as PD_RESULT_CANCEL and is only overwritten when PrintDlgEx returns zero, so an error code from the native call silently looks like a cancel. And when printing is not supported, the catch block shows the error box and returns 0, which its own comment describes as reporting cancel.

The information is thus already there at the moment each case occurs; it is lost because the inner method speaks in the codes of SyncFromStruct, which have no value for a failed call or a missing print system. The cause is the return type, not the control flow. I want the inner method to return something able to hold all five cases, and the public surface to pass it on.

I add a public enum, PrintDialogOutcome, with Cancelled, Print, Apply, NotSupported and Failed, and a second extension method, ShowDialogWithOutcome, that takes the same two arguments as ShowDialog. The existing body moves under the new method, and ShowDialog becomes one line that asks whether the outcome is Print. That leaves a single path through the reflection code, so the two entry points cannot drift apart.

Changing the return type of ShowDialog itself would be shorter, but any caller that puts the call in an if would stop compiling. An out parameter on an overload would work too, yet it would hand back the bool and the richer value side by side, with the bool redundant. A caller could also read the dialog's private invoked flag through reflection to spot Apply, but that spreads the hack beyond this class and still says nothing about the failure cases.

I could instead make the raw codes public and invent two more numbers for the missing cases. I prefer not to, since the PD_RESULT constants belong to what SyncFromStruct hands back, and mixing my own values into that set would blur where each comes from. A small private method, ToOutcome, translates at the one place where the code arrives. Any code it does not know becomes Cancelled, which matches today's behaviour: an unknown code returns false and copies nothing.

Take Apply as the first example. Under the present lines result equals PD_RESULT_APPLY, the five private fields are set, and the method returns false because the code is not PD_RESULT_PRINT. Under the new lines ToOutcome yields Apply, the same five fields are set, and ShowDialogWithOutcome returns Apply. ShowDialog compares that with Print and still returns false, so an existing caller sees no difference.

As a second example, let PrintDlgEx return 0x80070057, the code for an invalid argument. As an Int32 it is negative, so the r == 0 test fails, SyncFromStruct is never called, and the present result remains PD_RESULT_CANCEL; the caller gets false. In the new version the variable starts as Failed and stays there, so the caller receives Failed, while ShowDialog again gives false. No settings are copied in either version, since the branch only accepts Apply and Print.

Starting from Failed rather than Cancelled is deliberate. The value is only replaced once the native call has succeeded and the structure has been read back, so a success has to be earned. A real cancel by the user still goes through SyncFromStruct and becomes Cancelled by way of ToOutcome. Exceptions are not folded into Failed: the catch block keeps rethrowing everything except the missing print support, and turning those into a return value would alter what callers handle today.

For missing print support I keep the message box exactly as it is and change only what is returned after it. The documentation on NotSupported says that the user has already been told, because a caller who now learns about the case might otherwise show a second message. Failed is the opposite: nothing is displayed for it, so its documentation states that the native dialog returned an error and that no message is shown, and the caller decides whether that deserves a message.

Several comments become wrong and need to change along with the code. The header names ShowDialog as the method that copies the settings, which is now the job of ShowDialogWithOutcome. The remark about Apply returning false belongs with the bool method, the one on other HRESULT values must say Failed instead of cancel, and the one in the catch block must no longer claim that cancel is reported. The remark on clearing the invoked flag first remains true, as that statement still runs before anything else.

A test that goes through the real dialog needs a person or UI automation, so most of this probably has to be checked by hand: Print, Apply and closing the window should give Print, Apply and Cancelled, with the chosen settings stored in the first two cases only. ShowDialog should give true for Print and false for the rest. The translation of codes can be pinned without any window, including one unknown value such as 7, which must become Cancelled. On a machine without print support, the error box should appear once and the outcome should be NotSupported.

@@ -1,10 +1,11 @@
 /*
  * Shows a WPF PrintDialog with an explicit owner window handle by driving the framework's internal
- * Win32 print dialog through reflection and calling PrintDlgEx directly. ShowDialog copies the
- * ticket, the queue and the clamped page settings into an internal Win32PrintDialog instance.
- * ShowWin32PrintDialog then marshals that instance into the native structure and shows it. When
- * the user picks Print or Apply, the results are copied back into the PrintDialog's private
- * fields. Every member is found by its name string, and a lookup that finds nothing throws a
+ * Win32 print dialog through reflection and calling PrintDlgEx directly. ShowDialogWithOutcome
+ * copies the ticket, the queue and the clamped page settings into an internal Win32PrintDialog
+ * instance. ShowWin32PrintDialog then marshals that instance into the native structure and shows
+ * it. When the user picks Print or Apply, the results are copied back into the PrintDialog's
+ * private fields. ShowDialog does the same, but only tells whether Print was picked.
+ * Every member is found by its name string, and a lookup that finds nothing throws a
  * NullReferenceException at the call that follows it.
  */
 using System;
@@ -18,6 +19,37 @@
 
 namespace x.common.WPF.Tools
 {
+    /// <summary>
+    /// Tells how a call to <see cref="PrintDialogExtensions.ShowDialogWithOutcome"/> ended.
+    /// </summary>
+    public enum PrintDialogOutcome
+    {
+        /// <summary>
+        /// The user left the dialog without picking Print or Apply; no settings are stored.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The user picked Print; the chosen settings are stored in the PrintDialog.
+        /// </summary>
+        Print,
+
+        /// <summary>
+        /// The user picked Apply and then closed the dialog; the chosen settings are stored in the PrintDialog.
+        /// </summary>
+        Apply,
+
+        /// <summary>
+        /// The system does not support printing; the user has already been told by a message box.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The native dialog returned an error; no settings are stored and no message is shown.
+        /// </summary>
+        Failed
+    }
+
     // https://connect.microsoft.com/VisualStudio/feedback/details/664668/printdialog-showdialog-should-have-a-parent-argument
     [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "Any official documentation for this hack would only increase the urge to rewrite it.")]
     public static class PrintDialogExtensions
@@ -43,6 +75,12 @@
         private static extern Int32 PrintDlgEx(IntPtr pdex);
 
         public static bool ShowDialog(this PrintDialog dialog, IntPtr owner)
+        {
+            // Only Print counts as true. Apply stores the chosen settings as well but returns false.
+            return ShowDialogWithOutcome(dialog, owner) == PrintDialogOutcome.Print;
+        }
+
+        public static PrintDialogOutcome ShowDialogWithOutcome(this PrintDialog dialog, IntPtr owner)
         {
             // Cleared first, so a cancelled or failed dialog leaves the PrintDialog marked as not
             // invoked.
@@ -64,11 +102,10 @@
             SetProperty(win32Dialog, "PageRange", new PageRange(Math.Min((int)maxPage, Math.Max((int)minPage, dialog.PageRange.PageFrom)), Math.Max((int)minPage, Math.Min((int)maxPage, dialog.PageRange.PageTo))));
             SetProperty(win32Dialog, "PageRangeSelection", dialog.PageRangeSelection);
 
-            var result = ShowWin32PrintDialog(win32Dialog, owner);
-
-            // Apply stores the chosen settings as well but returns false; only Print makes the
-            // method return true.
-            if (result == PD_RESULT_APPLY || result == PD_RESULT_PRINT)
+            var outcome = ShowWin32PrintDialog(win32Dialog, owner);
+
+            // Apply stores the chosen settings just like Print; every other outcome stores nothing.
+            if (outcome == PrintDialogOutcome.Apply || outcome == PrintDialogOutcome.Print)
             {
                 SetField(dialog, "_printTicket", GetProperty(win32Dialog, "PrintTicket"));
                 SetField(dialog, "_printQueue", GetProperty(win32Dialog, "PrintQueue"));
@@ -76,7 +113,7 @@
                 SetField(dialog, "_pageRangeSelection", GetProperty(win32Dialog, "PageRangeSelection"));
                 SetField(dialog, "_dialogInvoked", true);
             }
-            return result == PD_RESULT_PRINT;
+            return outcome;
         }
 
         private static void SetField(object dialog, string fieldName, object value)
@@ -109,9 +146,25 @@
             return method.Invoke(dialog, new object[0]);
         }
 
-        private static uint ShowWin32PrintDialog(object dlg, IntPtr owner)
-        {
-            uint result = PD_RESULT_CANCEL;
+        private static PrintDialogOutcome ToOutcome(uint resultCode)
+        {
+            switch (resultCode)
+            {
+                case PD_RESULT_PRINT:
+                    return PrintDialogOutcome.Print;
+                case PD_RESULT_APPLY:
+                    return PrintDialogOutcome.Apply;
+                case PD_RESULT_CANCEL:
+                default:
+                    // An unknown code is treated like a cancel, so no settings are stored for it.
+                    return PrintDialogOutcome.Cancelled;
+            }
+        }
+
+        private static PrintDialogOutcome ShowWin32PrintDialog(object dlg, IntPtr owner)
+        {
+            // Replaced only after the native dialog has returned successfully.
+            var result = PrintDialogOutcome.Failed;
             try
             {
                 // ProbeForPrintingSupport is called first when the queue or the ticket is missing;
@@ -137,10 +190,10 @@
                     // Display the dialog.  This call will block until the user chooses an option.
                     Int32 r = PrintDlgEx((IntPtr)GetProperty(marshaledDlg, "UnmanagedPrintDlgEx"));
 
-                    // Any other HRESULT leaves the result at cancel.
+                    // Any other HRESULT leaves the result at Failed.
                     if (r == 0) // known as S_OK in C++
                     {
-                        result = (uint)CallMethod(marshaledDlg, "SyncFromStruct");
+                        result = ToOutcome((uint)CallMethod(marshaledDlg, "SyncFromStruct"));
                     }
                 }
             }
@@ -151,10 +204,10 @@
                 var actual = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
                 if (string.Equals(actual.GetType().FullName, "System.Printing.PrintingNotSupportedException", StringComparison.Ordinal))
                 {
-                    // Shows an error message box owned by the same window and reports cancel to
-                    // the caller.
+                    // Shows an error message box owned by the same window and reports NotSupported
+                    // to the caller.
                     MessageDialog.CreateError("Drucken nicht unterstützt", "Auf diesem System ist Drucken leider nicht möglich.", "Drucken").Show(owner);
-                    return 0;
+                    return PrintDialogOutcome.NotSupported;
                 }
                 else
                 {
